In the console room, the clock only ever follows real time while the REPL runs. Anything a script does after a minute takes a real minute to check, and nothing holds the room still for a look at it. Please add a `!clock` console command. On its own it reports the room time and whether the clock is running; `!clock stop` holds it, `!clock start` lets it run on from there, and `!clock step <seconds>` moves it on at once, running due work along the way, up to 3600 seconds at a time. Bad arguments should get a usage line. Without the command, nothing should behave differently.

The room clock is driven from the REPL loop. While it waits for a line it wakes every 50 ms and calls Advance with the stopwatch's elapsed seconds minus Scheduler.Time, and it does the same once more after each line. The stopwatch is started with the room and never touched again, so room time is tied to real time for the whole session. A person at the prompt has no way to hold it or hurry it.

The obvious small answer, a command that just calls Advance with a number, does not survive that loop. Say the stopwatch reads 12.0 and the room is at 12.0, and something advances the room by 60. Scheduler.Time is then 72.0, and the catch-up after the line computes roughly 12.0 - 72.0, so it asks Advance for about -60 seconds. Either the jump is undone or the scheduler gets a negative step it probably does not expect. The loop has to know that room time and stopwatch time may differ.

So I keep one number, the offset of room time from the stopwatch, starting at zero. The loop's two catch-up calls go through one helper that aims at elapsed plus offset. With the offset at zero this asks for the same delta as today, so a session that never uses the command behaves as before. In the example, stepping by 60 raises the offset to 60 as the room moves to 72.0, and the next catch-up asks for 12.0 + 60 - 72.0, which is nothing beyond the real time that has passed since.

Holding the clock needs no flag of its own, because Stopwatch already stops and starts and reports IsRunning. One detail matters: when the stop command runs, the room usually lags the stopwatch by a fraction of a tick, so the next catch-up would creep past the time just reported. On stop I therefore set the offset to Scheduler.Time minus the elapsed time. If the room is at 12.30 and the stopwatch halts at 12.34, the offset becomes about -0.04 and the room stays at 12.30. Starting again simply resumes the stopwatch, and the room runs on from there with no jump over the pause.

The helper also clamps the delta at zero. Today the stopwatch keeps moving between calls, so the difference is in practice positive. With a stopped clock the two sides should be equal, and floating-point rounding can leave a tiny negative remainder. Advance is still called with zero while the clock is held, so the scheduler keeps being pumped and work that is already due still runs; only time stands still. Program already calls Advance(0) after loading a module, so a zero step is nothing new.

For stepping I considered one large Advance, and rejected it. Advance moves the time first and pumps afterwards, so a script that waits ten seconds and then ten more would probably have its second wait measured from the end of the jump. Stepping in slices of the same 50 ms the loop uses lets chained waits fall due about where they would in real time. A step of 60 is about 1200 slices. The offset grows with each slice, before Advance is called, so if due work throws partway through, the offset still matches how far the room has got and the existing catch turns the exception into an error line.

Slicing makes the size of a step matter: an enormous value would loop practically forever, since subtracting 0.05 from it changes nothing. I cap a step at 3600 seconds. The comparison from zero to the cap also rejects negative numbers, infinity and NaN, all of which the parser may accept. Those, a missing number and an unknown word all get the usage line. Numbers are read and printed with the invariant culture, so 0.5 means a half on every machine.

The command belongs in the switch in Execute beside the other host commands, with its work in a method of its own. A line starting with the word !clock reaches the script REPL today and no longer will, which is the one change for existing input. The dialog check runs ahead of the switch, so while a dialog is pending such a line is still taken as its answer. The comments on Execute and RunRepl need a word each, since the commands are no longer only the 3D client's part and the clock no longer always follows real time.

Advance itself stays as it is and still works when the clock is held. That matters because TestRoom drives the room through Execute and Advance(0) without the loop, where room time moves only when told to. There a step of 2 from time zero should reply that the clock is at 2 s and running, whatever the stopwatch says.

Tests should pin that reply, the usage line for a step of -1, of 3601 and with no number, and that stopping and then stepping 1.5 gives exactly that much more room time. The most valuable one is a script with two chained waits completing within a single step that covers both, as that is what the slices are for.

@@ -1,6 +1,7 @@
 // The console host: the in-memory room and the scripting system, with stand-ins for the 3D client's loaded assets, playables and property editor.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +25,12 @@
     public class ConsoleRoom
     {
         private readonly TextWriter output;
+        private const int TickMilliseconds = 50;
+        private const int MaxStepSeconds = 3600;
+
         private readonly Stopwatch clock = Stopwatch.StartNew();
+        // Room time minus the stopwatch's time; changed by "!clock stop" and "!clock step".
+        private double clockOffset;
         private IReplScript repl;
 
         public HostScheduler Scheduler { get; } = new HostScheduler();
@@ -71,7 +77,48 @@
             Scheduler.Pump();
         }
 
-        // One console line: answers a pending dialog, runs one of the host's commands (the 3D client's part), or goes to the REPL.
+        // Moves the room clock on to the stopwatch's time; with the stopwatch stopped, only the due work runs.
+        private void FollowClock() =>
+            Advance(Math.Max(0, clock.Elapsed.TotalSeconds + clockOffset - Scheduler.Time));
+
+        // Moves the room clock on at once, in the REPL's ticks, so that work scheduled by due work falls due on the way too.
+        private void StepClock(double seconds)
+        {
+            const double tickSeconds = TickMilliseconds / 1000.0;
+            for (var left = seconds; left > 0; left -= tickSeconds)
+            {
+                var tick = Math.Min(left, tickSeconds);
+                clockOffset += tick;
+                Advance(tick);
+            }
+        }
+
+        private string ControlClock(string[] args)
+        {
+            switch (args.FirstOrDefault())
+            {
+                case null:
+                    break;
+                case "stop":
+                    // Held at the time the room has reached: the rest of the current tick is not caught up.
+                    clock.Stop();
+                    clockOffset = Scheduler.Time - clock.Elapsed.TotalSeconds;
+                    break;
+                case "start":
+                    clock.Start();
+                    break;
+                case "step" when args.Length > 1
+                    && double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    && seconds >= 0 && seconds <= MaxStepSeconds:
+                    StepClock(seconds);
+                    break;
+                default:
+                    return $"Usage: !clock [stop | start | step <seconds, 0 to {MaxStepSeconds}>]";
+            }
+            return FormattableString.Invariant($"Room clock at {Scheduler.Time:0.###} s, {(clock.IsRunning ? "running" : "stopped")}.");
+        }
+
+        // One console line: answers a pending dialog, runs one of the host's commands (the 3D client's part and the room clock), or goes to the REPL.
         public async Task<string> Execute(string line)
         {
             if (Environment.Dialogs.HasPendingDialog)
@@ -109,6 +156,9 @@
                         asset.DefineStringProperty("assettype", parts[2], null);
                         asset.DefineStringProperty("name", string.Join(' ', parts.Skip(3)), null);
                         return $"{asset.AbsoluteId} loaded.";
+                    case "!clock":
+                        // The room clock: shows, holds, resumes or steps it ("!clock [stop | start | step <seconds>]").
+                        return ControlClock(parts.Skip(1).ToArray());
                 }
                 repl ??= System.OpenReplScript();
                 return await repl.ContinueExecute(line);
@@ -119,20 +169,20 @@
             }
         }
 
-        // Reads REPL lines until the input ends; while it waits for a line, the room clock follows real time and the scheduler runs.
+        // Reads REPL lines until the input ends; while it waits for a line, the room clock follows real time (unless "!clock stop" holds it) and the scheduler runs.
         public async Task RunRepl(TextReader input)
         {
             while (true)
             {
                 var next = Task.Run(input.ReadLine);
-                while (!next.Wait(50))
-                    Advance(clock.Elapsed.TotalSeconds - Scheduler.Time);
+                while (!next.Wait(TickMilliseconds))
+                    FollowClock();
                 if (next.Result == null)
                     return;
                 var result = await Execute(next.Result);
                 if (!string.IsNullOrEmpty(result))
                     output.WriteLine(result);
-                Advance(clock.Elapsed.TotalSeconds - Scheduler.Time);
+                FollowClock();
             }
         }
 
